The header of the query tests promises that a condition matching nothing gives a null RealObject, not an empty table. That is checked for only three queries: one car plan query, the plate list query and the balance detail query. Any other query could start returning an empty table, or ignore part of its condition, and no test would fail. Please hold every query that returns a row in these tests to the promise, including when only half of the condition matches. The balance and processing tests should also show that neighbouring data stays out of the result.

The header comment states a rule for all the read-only queries: a condition that matches nothing gives a null RealObject. The assertions cover much less. I find a null check on GetAskPlanData_PS with a fresh plan key, one on GetJBSendListData with the XX list number, and one on GETBALANCEDETAL with the list number 'none'. The other queries are asked only for rows that exist.

The difference matters to whoever consumes these results. Code that tests RealObject against null to decide whether anything was found goes wrong without a sound when it receives a table with zero rows. Each query probably has its own SQL, and perhaps its own handling of the empty case, so a check on one says little about the next.

There is a second gap beside the first. The condition is plain text that starts with " AND ", and the calls in these places pass a single comparison each. A query that applied only the first part of a longer condition would satisfy all of them. Callers that build a filter from several fields probably pass longer text, so I want one case where the first part matches a stored row and the second part rules it out.

I put both cases in one private helper, CheckCondition, which takes the target, the query name, the qualified column and a key that is stored. It draws an unused key from Rows.Key("NO") and builds two pieces of text, one for the stored key and one for the unused key. The unused key alone must give null, and so must the two pieces joined. Using the same column twice means I do not have to assume that any further column exists under the alias.

The helper asks for the stored key first and requires a result. A null check on its own is weak: if a column name were misspelt and the service answered a failed statement with null, the check would pass for the wrong reason. I do not know that the service behaves that way, but the extra call removes the doubt. It also shows that the key in the half-matching condition really is a match.

I considered a separate theory with one row of inline data per query. It would be compact, but it would have no stored key at hand, so it could cover only the key that was never written, perhaps against empty tables. Checking beside the existing assertions reuses the rows each test has just written. The helper also spares me repeating three calls for every query.

For the assertions I use Assert.True with a message instead of Assert.Null. The helper runs inside loops and from several tests, and a bare null failure would not tell which query broke. The message carries the query name and the full condition text, which is enough to repeat the call by hand. The three existing Assert.Null lines stay as they are.

Take the list query GETBALANCEDETAL_LIST as an example, and suppose it answers an unmatched list number with an empty table. Under the present lines nothing notices, because the 'none' condition goes only to GETBALANCEDETAL. Under the new lines the comparison with null is false, and the test fails with a text that begins "GETBALANCEDETAL_LIST gives a result for AND A.LISTNUMBER = ". If the query returns null, as the header demands, the test passes.

In the car plan test, the loop already has the query name in p[0] and the plan key in id, so one call per pass covers all the line queries. These return a DataSet, so the null rule is probably most easily broken there, since a data set with two empty tables is still an object. The direction query uses A.DLIV_DIRNO and the distribution centre query uses A.ASKPLAN_ID, and both get the same treatment.

For the other plants' lists I add the helper on C.LISTNUMBER and on the plan query's A.ASKPLAN_ID. I also ask each list query for the other one's list number. Both lists hang on the same plan, so a query that read the wrong table, or both tables, would return a row there. Null is the right answer in both directions.

The comment above the plate list check says that those lists leave out the wire and bar lists, yet only xx is tried. I add the same assertion for xlt so that the comment is backed in full. I do not go on to assert that the two GX queries exclude each other's lists. That is likely, but nothing in these lines states it, and I do not want to invent a rule in a test.

In the balance test I write a second balance with its own list number, a single detail row and its own order number. It shares the station and the base price file with the first. The two queries that return one row per detail must then give 1 for the new list and still 2 for the old one. A join that loses the list number would show up as 3, which the present single balance cannot reveal.

The processing test has the same weakness, because it holds one slab and looks at Rows[0]. I add a second slab with a coat thickness of '95' beside the first with '80', and fill in all four tables in case the query needs them all. Today, if the inspection join were too wide, reading the only slab could still give "80". With two slabs, each condition must give exactly one row with its own value, so a mix-up fails on either the count or the thickness.

Nothing here changes the service, and every existing assertion keeps its expected value. The remaining risk is that some query does not follow the header's rule today, in which case the new check fails; that still has to be confirmed by running the tests against the database. Such a failure would be a real finding, since the rule is already written down. I also extend the header comment so that it describes the wider coverage.

@@ -2,7 +2,9 @@
  * Checks the read-only queries of the send-list service. Each test writes rows straight into the
  * tables a query reads, then calls the query with a text condition that starts with " AND " and an
  * alias such as A. or C. It then checks the returned table or data set column by column. A
- * condition that matches nothing must give a null RealObject, not an empty table. The tests also
+ * condition that matches nothing must give a null RealObject, not an empty table. Every query that
+ * returns a row here is held to that twice: with a key that no row has, and with a condition of
+ * which only the first half matches. The tests also
  * check that plates sent through Rows.Send show up in the GX queries, and that other plants' send
  * lists count in a plan's sent weight.
  */
@@ -19,6 +21,24 @@
         /// Passed first in every call below, the same target the send-list tests use.
         /// </summary>
         const string SL = Rows.SL;
+
+        /// <summary>
+        /// Checks how one query treats its text condition. The stored key must give a result. Two
+        /// conditions that no row meets must give a null RealObject: a key that was never written,
+        /// and the stored key joined by AND to that unused key.
+        /// </summary>
+        static void CheckCondition(string target, string query, string column, string stored)
+        {
+            string unused = Rows.Key("NO");
+            string hit = " AND " + column + " = '" + stored + "'";
+            string miss = " AND " + column + " = '" + unused + "'";
+            // The hit comes first. It shows that the column and the stored key are right, so a null
+            // below means that no row matched.
+            Assert.True(Db.Call(target, query, hit).RealObject != null, query + " gives no result for" + hit);
+            // The message names the query, because most callers check several in a row.
+            foreach (string condition in new[] { miss, hit + miss })
+                Assert.True(Db.Call(target, query, condition).RealObject == null, query + " gives a result for" + condition);
+        }
 
         [Fact]
         public void CarPlansOfEachLineAreQueriedWithTheirDetail()
@@ -47,6 +67,9 @@
                 // decimal.
                 Assert.Equal(12m, ds.Tables["SEL_ASKVEHICLEPLAN_P"].Rows[0]["PLANWEIGHT"]);
                 Assert.Equal(id, Assert.Single(ds.Tables["SEL_ASKVEHICLEPLAN_P"].Rows[0].GetChildRows("SEL_ASKVEHICLEPLAN_C"))["ASKPLAN_ID"]);
+                // Without a matching plan there must be no data set at all, not one with two empty
+                // tables.
+                CheckCondition(SL, p[0], "A.ASKPLAN_ID", id);
             }
 
             // The distribution-centre query needs a base-info row whose ID_ equals the station
@@ -65,6 +88,9 @@
             Db.Sql("INSERT INTO OVS_DLIV_DIR (DLIV_DIRNO, ORD_NO, CUST_CD, ACP_DEPT, DEST_PCD, WEIGHT, STATUS_CD) VALUES ('" + dir + "', '" + pact + "', '106', '" + consignee + "', '" + station + "', 9, '3')");
             DataTable bjb = Rows.Table(Db.Call(SL, "GetAskPlanData_BJB", " AND A.DLIV_DIRNO = '" + dir + "'"));
             Assert.Equal(pact, bjb.Rows[0]["PACTNO"]);
+            // The two single-table queries follow the same rule as the data sets.
+            CheckCondition(SL, "GetAskPlanData_PSYL", "A.ASKPLAN_ID", centre);
+            CheckCondition(SL, "GetAskPlanData_BJB", "A.DLIV_DIRNO", dir);
             // This plan id was never inserted, so the result is null rather than an empty data
             // set.
             Assert.Null(Db.Call(SL, "GetAskPlanData_PS", " AND A.ASKPLAN_ID = '" + Rows.Key("AP") + "'").RealObject);
@@ -87,6 +113,13 @@
             Assert.Single(Rows.Table(Db.Call(SL, "GetHBSendListData", " AND C.LISTNUMBER = '" + h + "'")).Rows);
             // Both count in the plan's sent weight.
             Assert.Equal(3m, Rows.Table(Db.Call(SL, "GetAskPlanData", " AND A.ASKPLAN_ID = '" + plan + "'")).Rows[0]["SENDWEIGHT"]);
+            CheckCondition(SL, "GetSendListData", "C.LISTNUMBER", z);
+            CheckCondition(SL, "GetHBSendListData", "C.LISTNUMBER", h);
+            CheckCondition(SL, "GetAskPlanData", "A.ASKPLAN_ID", plan);
+            // Both lists belong to the same plan, yet neither query may return the list of the
+            // other plant.
+            Assert.Null(Db.Call(SL, "GetSendListData", " AND C.LISTNUMBER = '" + h + "'").RealObject);
+            Assert.Null(Db.Call(SL, "GetHBSendListData", " AND C.LISTNUMBER = '" + z + "'").RealObject);
 
             // The list numbers carry the XLT and XX prefixes and the plate ids start with G. Sent
             // with types '4' and '5', they are expected in the GX queries below.
@@ -104,6 +137,10 @@
             Assert.Equal(c2, Rows.Table(Db.Call(SL, "GetXXSendListGXData", " AND C.LISTNUMBER = '" + xx + "'")).Rows[0]["SERIALNUMBER"]);
             // The plate lists leave out the wire and bar lists.
             Assert.Null(Db.Call(SL, "GetJBSendListData", " AND C.LISTNUMBER = '" + xx + "'").RealObject);
+            Assert.Null(Db.Call(SL, "GetJBSendListData", " AND C.LISTNUMBER = '" + xlt + "'").RealObject);
+            // The GX queries find their own list and nothing for an unmatched condition.
+            CheckCondition(SL, "GetXLTSendListGXData", "C.LISTNUMBER", xlt);
+            CheckCondition(SL, "GetXXSendListGXData", "C.LISTNUMBER", xx);
         }
 
         [Fact]
@@ -140,6 +177,23 @@
             Assert.Equal(2, Rows.Table(Db.Call(SL, "GETBALANCEDETAL_LIST", where)).Rows.Count);
             // A list number with no balance gives a null result.
             Assert.Null(Db.Call(SL, "GETBALANCEDETAL", " AND A.LISTNUMBER = 'none'").RealObject);
+            foreach (string query in new[] { "GETBALANCEINFOINIT", "GETBALANCEDETAL", "GETBALANCEDETALINVO", "GETBALANCEDETALC", "GETBALANCEDETAL_LIST" })
+                CheckCondition(SL, query, "A.LISTNUMBER", list);
+
+            // A second balance shares the station and the base-price file with the first, but has
+            // its own list number and only one detail row.
+            string nextBal = Rows.Key("BL"), nextList = Rows.Key("FN");
+            Db.Sql("INSERT INTO SEL_BALANCEINFO_NEW (BALANCENO, BILLNO, PACTNO, ORDERNO, BUYERCODE, ASKPLAN_ID, DOCKCODE, LISTNUMBER, PRODUCTLINE, SPETKEY, PRICE, BASEPRICE, WEIGHT, QUANTITY, BASEPRICEFILE, REMARK, PICKSTORAGETIME) VALUES ('"
+                + nextBal + "', '1', 'PT1', 'PT1002', 'BY1', 'AP1', '" + station + "', '" + nextList + "', '4001ZB1', '20*2000*8000', 4100, 4000, 3, 1, '" + bal + "', 'XX9', localtimestamp(0))");
+            Db.Sql("INSERT INTO SEL_BALANCEINFO_NEW_INVOICE (BALANCENO, ORDERNO, INVOICENO, INVOICEDATE, LISTNUMBER, SPETKEY, PRICE, BASEPRICE, WEIGHT) VALUES ('"
+                + nextBal + "', 'PT1002', 'INV2', localtimestamp(0), '" + nextList + "', 'K1', 4100, 4000, 3)");
+            Db.Sql("INSERT INTO SEL_BALANCEDETAIL_ALL (BALANCENO, ORDERNO, SERIALNUMBER, LISTNUMBER, WEIGHT) VALUES ('" + nextBal + "', 'PT1002', 'H3', '" + nextList + "', 3)");
+            // Each list keeps its own number of detail rows.
+            foreach (string query in new[] { "GETBALANCEDETALC", "GETBALANCEDETAL_LIST" })
+            {
+                Assert.Single(Rows.Table(Db.Call(SL, query, " AND A.LISTNUMBER = '" + nextList + "'")).Rows);
+                Assert.Equal(2, Rows.Table(Db.Call(SL, query, where)).Rows.Count);
+            }
         }
 
         [Fact]
@@ -159,6 +213,21 @@
             // COATTHICKNESS comes from the inspection row.
             Assert.Equal("厚板线", row["PROCESSLINE"]);
             Assert.Equal("80", row["COATTHICKNESS"]);
+            CheckCondition(Rows.Ns + "ProcessQuery", "Query", "A.SLABNO", slab);
+
+            // A second slab with another coat thickness fills the same four tables. Each slab must
+            // still give one row, with the thickness from its own inspection.
+            string nextSlab = Rows.Key("H");
+            Db.Sql("INSERT INTO KCJ_PROCESSQUERY (SLABNO) VALUES ('" + nextSlab + "')");
+            Db.Sql("INSERT INTO KCJ_ZY_DAYPLAN (BILLETID, PACTNO, WORK_REQUIRE) VALUES ('" + nextSlab + "', 'PT1', 'paint')");
+            Db.Sql("INSERT INTO JGZJ_INSPECTIONINFO (INSPECTIONID, BILLETID, COATTHICKNESS) VALUES ('" + nextSlab + "', '" + nextSlab + "', '95')");
+            Db.Sql("INSERT INTO KCJ_ZY_TASKDETAIL (BILLETID, MARK, DOWN_MAN) VALUES ('" + nextSlab + "', 'M', 'man')");
+            foreach (string[] s in new[] { new[] { slab, "80" }, new[] { nextSlab, "95" } })
+            {
+                DataTable found = Rows.Table(Db.Call(Rows.Ns + "ProcessQuery", "Query", " AND A.SLABNO = '" + s[0] + "'"));
+                Assert.Single(found.Rows);
+                Assert.Equal(s[1], found.Rows[0]["COATTHICKNESS"]);
+            }
         }
     }
 }
